When a query combines a range with an exclusion the range already covers, such as `x > 5 AND x <> 3`, the simplifier does not see that the first condition implies the second, so the redundant test survives. Ranges, BETWEEN included, should be recognised as implying `<>` and NOT IN whenever every excluded value falls outside them. Conditions compared through a conversion should prove nothing this way.

The implication check has a rule for exclusions, but it only opens when the first filter is itself a NotEqual or a NotIn. Its comment says as much: one exclusion implies another when it drops at least the same values. A range also drops values, namely everything beyond its ends, yet nothing in that rule looks at it. With `x > 5` as the first filter and `x <> 3` as the second, the condition on the first operator is false, the block is skipped, and the check probably ends without a proof. Any simplification that relies on it then keeps a test that can never reject a row.

I want a separate rule just before the existing one, taken when the second filter is NotEqual or NotIn and the first is a lower bound, an upper bound or a Between. It collects the excluded values, treating a single NotEqual constant as a one-member list, and requires each of them to lie outside the range. Widening the existing block instead would mix two different proofs: that one matches members of two lists for equality, while this one compares positions against bounds. GetLowerBounds and GetUpperBounds already yield an operator with each value, so the positional test can sit beside them as a small helper and needs no separate code for Between.

The boundary is where this can go wrong. `x > 5` implies `x <> 5`, because 5 is never selected, but `x >= 5` does not. So an exclusive end counts a comparison result of zero as outside, and an inclusive end does not. For `x > 5` against `x <> 3`, comparing 3 with 5 is negative and the implication now holds. For `x > 5` against `x NOT IN (3, 8)`, 3 is outside but 8 is not below the bound, and there is no upper end to exclude it, so the answer is false, as it must be: 8 passes the first filter and fails the second.

Some inputs have to stay unproved. A value that cannot be ordered against the bound fails the pair check and so never counts as outside. An unreadable or empty exclusion list gives false as well. I also refuse when either filter carries an equation operation, since a converted value may order differently from the column itself. NULL needs no special care: a NULL column makes both the range and the exclusion unknown, so dropping the exclusion does not change which rows come back.

The ranges-and-masks part of this class also asks Implies, so it may recognise more pairs too; in an OR, that would mean keeping the wider exclusion, which is equally sound. Tests should pin both sides of the boundary for `>` and `>=` and their upper counterparts, a Between with excluded values below and above it, a NOT IN with one member inside the range, and a converted comparison that stays as it is.

@@ -185,6 +185,20 @@
             }
         }
 
+        /// <summary>Whether <paramref name="value"/> lies beyond a bound of <paramref name="filter"/>, so that no selected row holds it.</summary>
+        private static bool LiesOutsideBounds(SimpleFilter filter, object value)
+        {
+            // An exclusive bound also shuts out the bound value itself, an inclusive one does not.
+            return GetLowerBounds(filter).Any(lower => AreOrderablePair(value, lower.Value)
+                    && (lower.Operator == CompareOperator.MoreThan
+                        ? SqlUtility.ValueComparer.Compare(value, lower.Value) <= 0
+                        : SqlUtility.ValueComparer.Compare(value, lower.Value) < 0))
+                || GetUpperBounds(filter).Any(upper => AreOrderablePair(value, upper.Value)
+                    && (upper.Operator == CompareOperator.LessThan
+                        ? SqlUtility.ValueComparer.Compare(value, upper.Value) >= 0
+                        : SqlUtility.ValueComparer.Compare(value, upper.Value) > 0));
+        }
+
         /// <summary>
         /// Whether the filter compares its field with another column.
         /// </summary>
@@ -413,6 +427,23 @@
                 return prefixA.Length >= prefixB.Length && SqlUtility.MatchesValueLike(owner, executionOptions, prefixA, prefixB + "%", SqlUtility.ValueComparer.CaseSensitive);
             }
         }
+    }
+
+    // A range implies an exclusion when every excluded value lies outside the range. Example:
+    // a > 5 implies a <> 3 and a <> 5, but a >= 5 does not imply a <> 5.
+    if (b.CompareOperator is CompareOperator.NotEqual or CompareOperator.NotIn
+            && (IsLowerBound(a.CompareOperator) || IsUpperBound(a.CompareOperator) || a.CompareOperator == CompareOperator.Between))
+    {
+        // Values compared after a conversion could order differently from the column, so they
+        // prove nothing here.
+        if (a.EquationOperation != EquationOperation.None || b.EquationOperation != EquationOperation.None)
+        {
+            return false;
+        }
+
+        List<object>? excludedValues = b.CompareOperator == CompareOperator.NotEqual ? IsOrderableConstant(b.Value) ? [b.Value!] : null : GetOrderableListMembers(b);
+
+        return excludedValues is { Count: > 0 } && excludedValues.All(exclusion => LiesOutsideBounds(a, exclusion));
     }
 
     // Exclusions. <c><![CDATA[a <> x]]></c> drops exactly the rows that equal <c>x</c>, and <c>a NOT IN (…)</c> exactly those equal to one of its members;
